The sync row model hands its view only raw texts: work order info, title, subtitle, action, error message, tag and discard button. Any of them can be empty, and nothing tells the view to hide the part, so it can leave a blank label, an empty tag or a button with no caption. Give the row bindable read-only flags: ShowWorkOrderInfo, ShowTitle, ShowSubTitle, ShowActionText, ShowErrorMessage, ShowTag and ShowDiscardButton. Blank text counts as nothing to show, and the error message shows only while the row is errored. Each flag must notify when it changes; existing properties keep their behaviour.

The row model exposes its texts as plain string properties. Each string setter follows the same three steps: it returns early if the new value is ordinally equal to the old one, stores the value, and raises a change event with shared arguments. That is enough to draw text, but it says nothing about whether there is any text to draw. A view that binds a label to SubTitle gets null or an empty string and has to work out on its own that the label should go.

In Xamarin.Forms that decision normally goes through a boolean bound to IsVisible. With only strings available, the view needs a converter or a trigger for every optional part, and the rule for "empty" ends up in markup. The error message is worse, because its visibility depends on two properties, ErrorMessage and IsErrored, and an ordinary single-source binding cannot combine them. This model is the place that knows both values, so the rule belongs here.

I want one flag per text part: ShowWorkOrderInfo, ShowTitle, ShowSubTitle, ShowActionText, ShowErrorMessage, ShowTag and ShowDiscardButton. The names are public because markup has to bind to them. Their setters are private, since the flags follow from the texts and a caller who could set one directly could make it disagree with its text.

There are two reasonable shapes for a flag. One is a computed getter over the string field, with the string setter comparing the flag before and after the assignment. The other is a stored boolean whose own setter ignores a repeated value and raises the event otherwise. I choose the stored form because it is the pattern IsErrored already uses here: compare, return, assign, notify. Each text setter then needs just one more statement, and the question of whether the flag really moved is answered inside the flag itself.

The cost of storing is that a flag could go stale, so the position of that statement matters. I update the flag right after the text field is assigned and before the text's own event goes out. A handler for Title then reads a ShowTitle that already matches, and a handler for ShowTitle reads the new Title. If the flag were updated after the text event, a Title handler could see the new text beside the old flag.

The same position also deals with handlers that write back. Nothing runs between storing the field and computing the flag, so no handler can slip a different text in between. If a ShowTitle handler assigns another title, that nested assignment completes with its own flag update, and the outer setter then only raises the Title event, whose readers get the current value. The worst outcome is a redundant event, never a flag that contradicts its text.

For the meaning of empty I use string.IsNullOrWhiteSpace. A label holding only spaces looks exactly like an empty one to the person reading the list, and a button captioned with blanks is no more useful than one with no caption. A single private helper, HasText, holds that rule, so all seven parts agree on it. The string properties themselves still return exactly what was assigned; nothing is trimmed or replaced.

ShowErrorMessage needs the extra condition. The message is worth showing only while IsErrored is true, because text left over from an earlier failure would mislead once the row is no longer errored. Both setters therefore recompute the flag from the two fields. It makes no difference which is assigned first: an errored row with no message yet stays hidden, and so does a message on a row that is not errored, until the second half arrives.

Take a row where IsErrored is already true and ErrorMessage is null, and assign "Timeout". Today the setter stores the text and raises one event, for ErrorMessage, and the view has to conclude that a label should appear. With the flags, the setter stores the text, ShowErrorMessage goes from false to true and raises its event, and then the ErrorMessage event follows. Setting IsErrored to false afterwards raises ShowErrorMessage again, now false, followed by IsErrored, while the text stays as it was.

A second example is TagText going from "Retry" to an empty string. At present that produces a TagText event and nothing else, so a coloured tag could remain on screen with no words in it. With the flags, ShowTag turns false and notifies before the TagText event. Going from null to an empty string still raises TagText, since the two are not ordinally equal, but ShowTag is false both before and after and stays silent.

The early returns need no change. If a text is assigned its present value, the setter leaves before reaching the flag, and the flag is already right for that value. A new row begins with null strings and false booleans, so every flag starts false and agrees with its text from the first moment. The constructor probably fills the row through these setters, in which case the flags are correct once it finishes; that is worth confirming, since a direct write to a field would bypass them.

The existing events take their arguments from PropertyChangedArgs, which is declared elsewhere. I keep the arguments for the new flags as private static fields in this class, built with nameof so that a rename cannot break them. That follows the habit of sharing argument instances instead of allocating one per event, and it keeps the work within this class. If other models ever need the same names, they can move over to the shared holder.

Callers will notice one thing: a handler subscribed to PropertyChanged now also receives events for the Show names. A handler that switches on the property name ignores them, though one that counts events or treats every event as a text change would see more than before. The existing events still come out under the same conditions and with the same arguments. No view is rebound by this work, so a part disappears from the screen only once its IsVisible is bound to the matching flag.

Tests should pin the flags for null, an empty string, a few spaces and real text on at least one plain part, and check that changing one non-blank text to another raises the text event but no flag event. ShowErrorMessage deserves all four combinations of errored and message, with both orders of assignment. One more test should read the flag from inside the text's handler and the text from inside the flag's handler, because that agreement is the reason for the ordering and would be easy to lose later.

@@ -23,8 +23,28 @@
         private Color _tagColor;
         private SyncingEntity _syncingEntity;
         private string _discardButtonText;
+        private bool _showWorkOrderInfo;
+        private bool _showTitle;
+        private bool _showSubTitle;
+        private bool _showActionText;
+        private bool _showErrorMessage;
+        private bool _showTag;
+        private bool _showDiscardButton;
 
         #endregion Backing Fields
+
+        #region Visibility Event Args
+
+        // Shared arguments for the Show flags, which only this class raises.
+        private static readonly PropertyChangedEventArgs ShowWorkOrderInfoArgs = new PropertyChangedEventArgs(nameof(ShowWorkOrderInfo));
+        private static readonly PropertyChangedEventArgs ShowTitleArgs = new PropertyChangedEventArgs(nameof(ShowTitle));
+        private static readonly PropertyChangedEventArgs ShowSubTitleArgs = new PropertyChangedEventArgs(nameof(ShowSubTitle));
+        private static readonly PropertyChangedEventArgs ShowActionTextArgs = new PropertyChangedEventArgs(nameof(ShowActionText));
+        private static readonly PropertyChangedEventArgs ShowErrorMessageArgs = new PropertyChangedEventArgs(nameof(ShowErrorMessage));
+        private static readonly PropertyChangedEventArgs ShowTagArgs = new PropertyChangedEventArgs(nameof(ShowTag));
+        private static readonly PropertyChangedEventArgs ShowDiscardButtonArgs = new PropertyChangedEventArgs(nameof(ShowDiscardButton));
+
+        #endregion Visibility Event Args
 
         #region Properties
 
@@ -41,7 +61,24 @@
                 // setters follow this rule.
                 if (string.Equals(_workOrderInfo, value, StringComparison.Ordinal)) return;
                 _workOrderInfo = value;
+                // The Show flag is updated before the text's own event, so handlers of either
+                // event see a text and a flag that agree. All texts with a flag follow this rule.
+                ShowWorkOrderInfo = HasText(value);
                 OnPropertyChanged(PropertyChangedArgs.WorkOrderInfo);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is work order information to show
+        /// </summary>
+        public bool ShowWorkOrderInfo
+        {
+            get => _showWorkOrderInfo;
+            private set
+            {
+                if (_showWorkOrderInfo == value) return;
+                _showWorkOrderInfo = value;
+                OnPropertyChanged(ShowWorkOrderInfoArgs);
             }
         }
 
@@ -55,7 +92,22 @@
             {
                 if (string.Equals(_title, value, StringComparison.Ordinal)) return;
                 _title = value;
+                ShowTitle = HasText(value);
                 OnPropertyChanged(PropertyChangedArgs.Title);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a title to show
+        /// </summary>
+        public bool ShowTitle
+        {
+            get => _showTitle;
+            private set
+            {
+                if (_showTitle == value) return;
+                _showTitle = value;
+                OnPropertyChanged(ShowTitleArgs);
             }
         }
 
@@ -69,7 +121,22 @@
             {
                 if (string.Equals(_subTitle, value, StringComparison.Ordinal)) return;
                 _subTitle = value;
+                ShowSubTitle = HasText(value);
                 OnPropertyChanged(PropertyChangedArgs.SubTitle);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a subtitle to show
+        /// </summary>
+        public bool ShowSubTitle
+        {
+            get => _showSubTitle;
+            private set
+            {
+                if (_showSubTitle == value) return;
+                _showSubTitle = value;
+                OnPropertyChanged(ShowSubTitleArgs);
             }
         }
 
@@ -99,6 +166,8 @@
                 // Setting the same flag twice raises the event only once.
                 if (_isErrored == value) return;
                 _isErrored = value;
+                // The error message is shown only while the row is errored.
+                ShowErrorMessage = _isErrored && HasText(_errorMessage);
                 OnPropertyChanged(PropertyChangedArgs.IsErrored);
             }
         }
@@ -113,7 +182,22 @@
             {
                 if (string.Equals(_actionText, value, StringComparison.Ordinal)) return;
                 _actionText = value;
+                ShowActionText = HasText(value);
                 OnPropertyChanged(PropertyChangedArgs.ActionText);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is an action to show
+        /// </summary>
+        public bool ShowActionText
+        {
+            get => _showActionText;
+            private set
+            {
+                if (_showActionText == value) return;
+                _showActionText = value;
+                OnPropertyChanged(ShowActionTextArgs);
             }
         }
 
@@ -127,7 +211,23 @@
             {
                 if (string.Equals(_errorMessage, value, StringComparison.Ordinal)) return;
                 _errorMessage = value;
+                ShowErrorMessage = _isErrored && HasText(_errorMessage);
                 OnPropertyChanged(PropertyChangedArgs.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Whether the error message should be shown. True only while <see cref="IsErrored"/> is
+        /// set and there is a message.
+        /// </summary>
+        public bool ShowErrorMessage
+        {
+            get => _showErrorMessage;
+            private set
+            {
+                if (_showErrorMessage == value) return;
+                _showErrorMessage = value;
+                OnPropertyChanged(ShowErrorMessageArgs);
             }
         }
 
@@ -141,7 +241,22 @@
             {
                 if (string.Equals(_tagText, value, StringComparison.Ordinal)) return;
                 _tagText = value;
+                ShowTag = HasText(value);
                 OnPropertyChanged(PropertyChangedArgs.TagText);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a tag to show. Depends on the tag text only, not on its color.
+        /// </summary>
+        public bool ShowTag
+        {
+            get => _showTag;
+            private set
+            {
+                if (_showTag == value) return;
+                _showTag = value;
+                OnPropertyChanged(ShowTagArgs);
             }
         }
 
@@ -186,7 +301,22 @@
             {
                 if (string.Equals(_discardButtonText, value, StringComparison.Ordinal)) return;
                 _discardButtonText = value;
+                ShowDiscardButton = HasText(value);
                 OnPropertyChanged(PropertyChangedArgs.DiscardButtonText);
+            }
+        }
+
+        /// <summary>
+        /// Whether the discard button has a text and should be shown
+        /// </summary>
+        public bool ShowDiscardButton
+        {
+            get => _showDiscardButton;
+            private set
+            {
+                if (_showDiscardButton == value) return;
+                _showDiscardButton = value;
+                OnPropertyChanged(ShowDiscardButtonArgs);
             }
         }
 
@@ -225,5 +355,13 @@
         /// Raises <see cref="PropertyChanged"/> with the given arguments.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) => PropertyChanged?.Invoke(this, eventArgs);
+
+        /// <summary>
+        /// Decides whether a text is worth showing. Null, empty and whitespace-only texts would
+        /// all leave a blank spot in the row, so none of them count.
+        /// </summary>
+        /// <param name="text">The text to check</param>
+        /// <returns>True if the text has at least one visible character</returns>
+        private static bool HasText(string text) => !string.IsNullOrWhiteSpace(text);
     }
 }
